The ad request method spells out the per-type fetch dispatch over and over. The prefetch path has its own switch that maps each ad type to its fetch call. The show path then repeats the same fetch call at the end of every case. Adding an ad type, or changing how a fetch is started, means touching four spots that must stay in step. Please collapse this into one place that knows how to fetch each ad type. Prefetching and show requests must behave exactly as they do today, including the order of show and fetch calls.

AdRequest has two paths. With PreloadFetch true, it logs and switches on adType. It calls HZInterstitialAd.fetch, HZVideoAd.fetch or HZIncentivizedAd.fetch with TrackingReference, then returns without touching RequestBanner. Otherwise it sets RequestBanner to true and switches on adType again. Each case checks the matching isAvailable. If a cached ad exists, it clears the flag and calls show. Then every case ends with the same type-specific fetch of TrackingReference. So the mapping from ad type to fetch call is written once as a whole switch and three more times as case tails. That is the awkwardness: two copies of one dispatch that must agree.

I want one private static method that takes an AdsType and a tag and starts the matching fetch. I'll name it FetchAd and keep the parameter name TrackingReference so it reads like its caller. The prefetch branch becomes a single call followed by the existing return. In the show branch, each case keeps only its isAvailable check, flag clearing and show. One FetchAd call after the switch replaces the three trailing fetches. The comment about the cached ad says the refill fetch "below" never triggers a second show. That stays true, because the fetch now sits below the switch rather than at the end of the case. I'll put a short comment on that call saying the refill happens whether or not a cached ad was shown.

I considered a dictionary from AdsType to a fetch delegate. The file uses plain switches everywhere and imports only UnityEngine, so a lookup table would bring new imports and a different style for no gain. I also considered folding isAvailable and show into helpers of their own. Each of those appears only once per type, and the interstitial case carries the comment about clearing the flag. Three extra helpers would add more lines than they remove. The listeners in Awake also call fetch in their fetch_failed branches. Each listener is already bound to one SDK class, though, so routing those retries through the new helper would add indirection without removing any duplication. I'm leaving them alone.

Call order matters here. In the old show path, show always comes before fetch within a case, and RequestBanner is cleared before show. In the new code, the switch runs the check, the flag clearing and the show, breaks, and only then calls FetchAd. So show still precedes fetch, and the flag is already false when the refill starts. The existing guarantee against a second show from a later "available" callback holds.

Two examples. AdRequest(Interstitial, "FD_INTERSTITIAL_GAME", true) today calls HZInterstitialAd.fetch("FD_INTERSTITIAL_GAME") and returns with RequestBanner untouched. Under the new lines, FetchAd takes the Interstitial case and makes the same single call, and the return follows. AdRequest(RewardedVideo, "Video-Continuar-Partida-Juego") with an ad cached today does the following in order: sets the flag true, sees HZIncentivizedAd.isAvailable return true, clears the flag, calls HZIncentivizedAd.show, then HZIncentivizedAd.fetch. Under the new lines the case does the same first steps and breaks, and FetchAd issues the same fetch. Without a cache, both versions leave the flag true and issue one fetch.

Edge cases: an AdsType value outside the three declared members, produced by a cast, matched no case before, so nothing was fetched. FetchAd's switch has the same three cases and no default, so it still does nothing. The shown path in that case still sets RequestBanner to true, as before. No public name changes. AdsType, EventType, OnHeyZapActivity, RequestBanner and AdRequest with its optional PreloadFetch parameter keep their signatures, so every existing call still compiles. These include the prefetches for both interstitial and video tags, the plain show requests, and the loop over types with the "offline" tag.

A test should pin down the sequence of SDK calls per request. For a prefetch of each type, expect exactly one fetch on the matching class and no change to RequestBanner. For a show request with a cached ad, expect show then fetch on the same class, with RequestBanner false afterwards. For a show request without a cache, expect one fetch and RequestBanner still true, so the "available" listener shows the ad later. Running this over Interstitial, Video and RewardedVideo covers every branch of FetchAd.

The change stays inside AdRequest and the new helper just above it. The listeners, Awake and the event plumbing are untouched.

@@ -323,6 +323,26 @@
 	}
 	
 	/// <summary>
+	/// Starts a fetch for the given tag through the SDK class that matches the ad type. It does not
+	/// touch RequestBanner.
+	/// </summary>
+	private static void FetchAd(AdsType adType, string TrackingReference)
+	{
+		switch (adType)
+		{
+			case AdsType.Interstitial:
+				HZInterstitialAd.fetch(TrackingReference);
+				break;
+			case AdsType.Video:
+				HZVideoAd.fetch(TrackingReference);
+				break;
+			case AdsType.RewardedVideo:
+				HZIncentivizedAd.fetch(TrackingReference);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// With PreloadFetch true it only fetches and returns without touching RequestBanner, so the ad
 	/// is not shown when it arrives.
 	/// </summary>
@@ -331,18 +351,7 @@
 		if (PreloadFetch)
 		{
             Debug.Log("******************************************* Doing a PreFetch:" + adType + " request ...");
-			switch(adType)
-			{
-				case AdsType.Interstitial:
-					HZInterstitialAd.fetch(TrackingReference);
-					break;
-				case AdsType.Video:
-					HZVideoAd.fetch(TrackingReference);
-					break;
-				case AdsType.RewardedVideo:
-					HZIncentivizedAd.fetch(TrackingReference);
-					break;
-			}
+			FetchAd(adType, TrackingReference);
 			return;
 		}
 
@@ -360,7 +369,6 @@
 					RequestBanner = false;
 					HZInterstitialAd.show(TrackingReference);
 				}
-				HZInterstitialAd.fetch(TrackingReference);
 				break;
 			case AdsType.Video:
 				if (HZVideoAd.isAvailable(TrackingReference))
@@ -368,7 +376,6 @@
 					RequestBanner = false;
 					HZVideoAd.show(TrackingReference);
 				}
-				HZVideoAd.fetch(TrackingReference);
 				break;
 			case AdsType.RewardedVideo:
 				if (HZIncentivizedAd.isAvailable(TrackingReference))
@@ -376,9 +383,10 @@
 					RequestBanner = false;
 					HZIncentivizedAd.show(TrackingReference);
 				}
-				HZIncentivizedAd.fetch(TrackingReference);
 				break;
 		}
+		// Refills the cache for this tag whether or not a cached ad was shown above.
+		FetchAd(adType, TrackingReference);
 		
     }
 
